The paint overlay loses track of itself when hits overlap or are ended early. A normal hit followed by an upgraded one leaves the first hit's timing running, so it marks the touch phase over and the effect finished while the second splash still covers the screen. End events hide the overlays but leave the old hit's timing going. Only the newest hit should drive the overlay, and an end event should finish it completely, including any wiper and its sound. The paint sound should also stop when a hit simply runs out.

The camera effect keeps one set of shared state, m_eState, bTimeOverTouch and fBeginTouchTime, but it can have more than one coroutine writing to that state. The paint case stops and restarts only "DrawPaint", and the upgrade case stops and restarts only "DrawPaintUpgrade". A string StopCoroutine reaches only coroutines started under that same string, so a hit of one kind never cancels a hit of the other kind.

The present comment on the upgrade case admits this: DrawPaint is not stopped, and DrawPaintUpgrade merely hides the normal overlay. That keeps the picture right, because each coroutine hides its own overlay at the end, but it does nothing about the flags. The older timeline still wakes up and writes bTimeOverTouch and State.END on behalf of a hit that is no longer on screen.

Take m_PaintTime 5, m_PaintTimeUpgrade 8 and m_PaintCleanStartTime 3, with a normal hit at second 0 and an upgraded one at second 2. Today the leftover DrawPaint sets bTimeOverTouch at second 3 and State.END at second 5, although the upgraded splash stays up until second 10 and should hold the flag false until then. Once the upgraded hit cancels the first one, the only things left are the freeze at second 5 and the finish at second 10.

The end events have the same weakness from another side. They hide the three overlays and stop PAINT_UP_ING, and the comment above them says that the coroutines keep running and set END when their waits elapse. With a normal hit at second 0 and an end event at second 1, the state stays at TOUCH_MOVE_SCREEN until second 5, while nothing is on screen. If an upgraded hit lands at second 2, the dead timeline interferes with it at seconds 3 and 5.

There is a smaller gap at the natural finish. Both coroutines hide their overlay and set END, but neither stops the paint sound, and the comment on DrawPaint says that only an end event or a wiper coroutine does so. An end event probably arrives around the same moment in normal play, yet the effect should not depend on it to go quiet when its own screen has cleared.

I want one rule: at most one timeline exists, and every way out of it leaves screen, sound and state in agreement. That splits into two steps. StopPaintTimeline cancels whatever is running, and ClearPaint brings the effect to its finished state. A new hit needs the first step followed by a fresh start, an end event needs both, and a timeline that runs out needs only the second. I keep the two apart because a coroutine should not have to stop itself by name in its own last step.

I considered merging DrawPaint and DrawPaintUpgrade into one parameterised coroutine. They differ in more than a duration, though: the normal one sets bTimeOverTouch at the clean-start time and the upgraded one only at the end. Folding that into a condition gains little, and the string names are how these coroutines are started, so I keep both names. I also considered a hit counter that each coroutine checks after every wait, but that leaves dead coroutines sleeping and spreads the check over every step.

Cancelling brings one trap of its own. Today a coroutine that outlives its hit at least calls AAni.Stop() when the clean-start wait ends. If I cancel it before then, the ZpSerialAnimation on the hidden overlay never gets that call. So the effect has to remember which animation is playing. m_PlayingAni is set right after Play and cleared right after Stop, and StopPaintTimeline stops it only when it is set. That also avoids calling Stop on an overlay that has never been played, whose behaviour I would otherwise have to check.

The wiper needs the same care. Its coroutines are cancelled along with the paint ones, so whatever they would have tidied up later has to happen at once: the renderers go off, the Animation stops and WIPER_USE stops. I check that the Animation component exists, because this now runs on every hit and end event, and a wiper object without that component should not break an ordinary paint hit. Stopping WIPER_USE when it is not playing is probably harmless, but the sound script is worth a look on that point.

For a repeated hit of the same kind the visible behaviour stays as it is: the timeline begins again from zero. The one difference is that an animation still in progress is stopped just before Play is called again. Stop followed by Play is already what happens when a second hit arrives after the freeze, so I expect a clean restart. I do not stop PAINT_UP_ING on a new hit, because the new timeline asks for that sound in its first step anyway.

BeginPaintTimeline calls StartTouchTime before starting the coroutine, where today it comes after. The order is safe either way, since the coroutine writes none of those flags before its first wait, but resetting first reads more naturally and does not rely on that detail. The normal case still sets bTimeOverTouch at the clean-start time through its own line, and ClearPaint setting it again at the finish changes nothing there.

ClearPaint hides all three overlays instead of only the one its caller owns. That is safe only because of the cancelling: with the present overlapping timelines, an old DrawPaint running out at second 5 would have blanked and silenced the upgraded splash. The two parts therefore have to arrive together. The two end events then do exactly the same work, so they share one body, and the extra EndTouchTime calls in the second one go, since a single call per event is enough.

ZpItemPaint.ms_OnPaintWorking keeps its present rule: true on a hit, false on an end event. I leave it alone when a timeline runs out, because item code probably reads it and ties it to the events. No public member changes its name or signature, so scripts reaching this instance through ZpGameGlobals.m_ScriptGUIEffect still compile. The comments on the state enum, on bTimeOverTouch, on DrawPaint and at the top of the file describe the old arrangement, so they have to follow.

A test should pin down the overlaps. With the numbers above, a normal hit at 0 and an upgraded one at 2 should leave bTimeOverTouch false and the state at TOUCH_MOVE_SCREEN at second 6, then finish at 10. An upgraded hit at 0 and a normal one at 6 should freeze at 9 and finish at 11, with nothing happening at 8. An end event at second 1 should give END immediately, stop the overlay animation and cause no further changes later. A single hit left to run out should stop PAINT_UP_ING as the overlay disappears.

@@ -1,9 +1,10 @@
 /*
  * Drives the full-screen paint overlay that covers the GUI camera when the local vehicle is hit by
  * a paint item. Awake publishes the instance in ZpGameGlobals and Start hides the overlays,
- * subscribes to vehicle notifications and caches components. Paint and upgrade events each restart
- * one coroutine that shows an overlay, animates it until the clean-start time, freezes it, and
- * hides it at the end. The end events hide every overlay and stop the paint sound at once.
+ * subscribes to vehicle notifications and caches components. A paint or upgrade event cancels the
+ * timeline of any earlier hit and starts one coroutine that shows an overlay, animates it until the
+ * clean-start time, freezes it, and clears everything at the end. The end events cancel the running
+ * timeline and clear everything at once, so at most one timeline is alive at any time.
  * StartTouchTime, the coroutines and Update share m_eState, bTimeOverTouch and fBeginTouchTime.
  */
 using System;
@@ -14,8 +15,8 @@
 public class ZpGUICameraEffect : MonoBehaviour
 {
     /// <summary>
-    /// StartEffect and every coroutine's last step set END, and StartTouchTime sets
-    /// TOUCH_MOVE_SCREEN.
+    /// StartEffect, the end events and every coroutine's last step set END, and StartTouchTime
+    /// sets TOUCH_MOVE_SCREEN.
     /// </summary>
     public enum State
     {
@@ -77,10 +78,15 @@
     private Vector2 prePosition;
     private State   m_eState;
     /// <summary>
-    /// StartTouchTime clears this. DrawPaint sets it after the clean-start wait and
-    /// DrawPaintUpgrade sets it at the very end. From then on DrawFinger returns early.
+    /// StartTouchTime clears this. DrawPaint sets it after the clean-start wait, and ClearPaint
+    /// sets it whenever a hit is over. From then on DrawFinger returns early.
     /// </summary>
     private bool    bTimeOverTouch;
+    /// <summary>
+    /// Overlay animation that has been played and not yet stopped, or null. A cancelled coroutine
+    /// never reaches its own Stop call, so StopPaintTimeline uses this to do it instead.
+    /// </summary>
+    private ZpSerialAnimation m_PlayingAni = null;
     /// <summary>
     /// StartTouchTime resets this to false, and DrawWiperUpgrade only stops the wiper and sounds
     /// while it is false.
@@ -175,62 +181,98 @@
                     ZpItemPaint.ms_OnPaintWorking = true;
                     ZpLog.Normal(ZpLog.E_Category.None, "InEvent.m_Type==========111========" + InEvent.m_Type );
                     m_PaintType = ZpVehicleEvent.Type.ITEM_PAINT_CAMERA_PAINT;
-                    // StopCoroutine with a string only stops coroutines started with that same
-                    // string. A repeated paint hit therefore restarts the timeline from zero
-                    // instead of running two copies.
-                    StopCoroutine("DrawPaint");
-                    StartCoroutine("DrawPaint");
-                    StartTouchTime();
+                    BeginPaintTimeline("DrawPaint");
                 }
                 break;
-            // DrawPaint is not stopped here. DrawPaintUpgrade instead hides the normal overlay in
-            // its first step.
             case ZpVehicleEvent.Type.ITEM_PAINT_CAMERA_PAINT_UPGRADE:
                 {
                     ZpLog.Normal(ZpLog.E_Category.None, "InEvent.m_Type========222==========" + InEvent.m_Type);
                     ZpItemPaint.ms_OnPaintWorking = true;
                     m_PaintType = ZpVehicleEvent.Type.ITEM_PAINT_CAMERA_PAINT_UPGRADE;
                     ZpLog.Normal(ZpLog.E_Category.None, "ZpVehicleEvent.Type.ITEM_PAINT_CAMERA_PAINT_UPGRADE");
-                    StopCoroutine("DrawPaintUpgrade");
-                    StartCoroutine("DrawPaintUpgrade");
-                    StartTouchTime();
+                    BeginPaintTimeline("DrawPaintUpgrade");
                 }
                 break;
-            // The running coroutines are not stopped, so their later steps still run, hiding
-            // overlays again and setting END when their waits elapse.
+            // Both end events finish the hit on the spot. The timeline is cancelled first, so none
+            // of its later steps can touch a hit that arrives afterwards.
             case ZpVehicleEvent.Type.ITEM_PAINT_CAMERA_PAINT_END:
-                {
-                    ZpItemPaint.ms_OnPaintWorking = false;
-              
-                    EndTouchTime();
-                    SetRendererEnable(m_DrawPaintScreen, false);
-                    SetRendererEnable(m_DrawPaintUpgradeScreen, false);
-                    SetRendererEnable(m_DrawPaintWiper, false);
-                    if (ZpGameGlobals.m_ScriptSC)
-                    {
-                        ZpGameGlobals.m_ScriptSC.StopSoundFx(SOUND_FX.PAINT_UP_ING);
-                    }
-                }
-                break;
-            // Same cleanup as END. The repeated EndTouchTime calls only rewrite the same two
-            // values.
             case ZpVehicleEvent.Type.ITEM_PAINT_CAMERA_PAINT_END2:
                 {
                     ZpItemPaint.ms_OnPaintWorking = false;
-          
+
                     EndTouchTime();
-                    SetRendererEnable(m_DrawPaintScreen, false);
-                    SetRendererEnable(m_DrawPaintUpgradeScreen, false);
-                    SetRendererEnable(m_DrawPaintWiper, false);
-                    EndTouchTime();                    
-                    if (ZpGameGlobals.m_ScriptSC)
-                    {
-                        ZpGameGlobals.m_ScriptSC.StopSoundFx(SOUND_FX.PAINT_UP_ING);
-                    }
-                    EndTouchTime();
+                    StopPaintTimeline();
+                    ClearPaint();
                 }
                 break;             
         }
+    }
+
+    /// <summary>
+    /// Starts the timeline of a new hit. Whatever an earlier hit of either kind left running is
+    /// cancelled first, so only the newest hit drives the overlays and the shared state.
+    /// </summary>
+    private void BeginPaintTimeline(string InRoutine)
+    {
+        StopPaintTimeline();
+        StartTouchTime();
+        StartCoroutine(InRoutine);
+    }
+
+    /// <summary>
+    /// Cancels every paint and wiper coroutine and does at once what they would have stopped later:
+    /// the overlay animation, the wiper and the wiper sound. The paint overlays and the paint sound
+    /// are left to the caller, which either starts a new hit or calls ClearPaint.
+    /// </summary>
+    private void StopPaintTimeline()
+    {
+        // StopCoroutine with a string only stops coroutines started with that same string, so
+        // each one has to be named.
+        StopCoroutine("DrawPaint");
+        StopCoroutine("DrawPaintUpgrade");
+        StopCoroutine("DrawWiper");
+        StopCoroutine("DrawWiperUpgrade");
+
+        if (m_PlayingAni != null)
+        {
+            m_PlayingAni.Stop();
+            m_PlayingAni = null;
+        }
+
+        if (m_DrawPaintWiper)
+        {
+            SetRendererEnable(m_DrawPaintWiper, false);
+            Animation WiperAni = m_DrawPaintWiper.GetComponent<Animation>();
+            if (WiperAni != null)
+            {
+                WiperAni.Stop();
+            }
+        }
+
+        if (ZpGameGlobals.m_ScriptSC)
+        {
+            ZpGameGlobals.m_ScriptSC.StopSoundFx(SOUND_FX.WIPER_USE);
+        }
+    }
+
+    /// <summary>
+    /// Finished state of a hit, shared by the end events and by a timeline that runs out: no
+    /// overlay, no paint sound, touch phase over and state END.
+    /// </summary>
+    private void ClearPaint()
+    {
+        bTimeOverTouch = true;
+
+        SetRendererEnable(m_DrawPaintScreen, false);
+        SetRendererEnable(m_DrawPaintUpgradeScreen, false);
+        SetRendererEnable(m_DrawPaintWiper, false);
+
+        if (ZpGameGlobals.m_ScriptSC)
+        {
+            ZpGameGlobals.m_ScriptSC.StopSoundFx(SOUND_FX.PAINT_UP_ING);
+        }
+
+        m_eState = State.END;
     }
 
     /// <summary>
@@ -282,7 +324,8 @@
     /// <summary>
     /// Timeline for a normal hit. With m_PaintTime 5 and m_PaintCleanStartTime 3, the overlay shows
     /// and animates with sound at 0 seconds, freezes and sets bTimeOverTouch at 3, and hides at 5
-    /// with state END. The paint sound is stopped only by the end events or a wiper coroutine.
+    /// with state END. The paint sound stops together with the overlay. A newer hit or an end event
+    /// cancels the remaining steps.
     /// </summary>
     IEnumerator DrawPaint()
     {
@@ -292,6 +335,7 @@
 
         ZpSerialAnimation AAni = m_DrawPaintScreen.GetComponent<ZpSerialAnimation>();
         AAni.Play();
+        m_PlayingAni = AAni;
         
         if (ZpGameGlobals.m_ScriptSC)
         {
@@ -304,16 +348,14 @@
 
         ZpLog.Normal(ZpLog.E_Category.None, "DrawPaint3");
         AAni.Stop();
+        m_PlayingAni = null;
         ZpLog.Normal(ZpLog.E_Category.None, "DrawPaint4");
 
         yield return new WaitForSeconds(ZpItemPaint.ms_ItemDefault.m_PaintTime - ZpItemPaint.ms_ItemDefault.m_PaintCleanStartTime);
 
         ZpLog.Normal(ZpLog.E_Category.None, "DrawPaint3");
 
-        SetRendererEnable(m_DrawPaintScreen, false);
-        SetRendererEnable(m_DrawPaintWiper, false);
-
-        m_eState = State.END;
+        ClearPaint();
     }
 
     /// <summary>
@@ -371,6 +413,7 @@
 
         ZpSerialAnimation AAni = m_DrawPaintUpgradeScreen.GetComponent<ZpSerialAnimation>();
         AAni.Play();
+        m_PlayingAni = AAni;
 
         if (ZpGameGlobals.m_ScriptSC)
         {
@@ -380,15 +423,11 @@
         yield return new WaitForSeconds(ZpItemPaint.ms_ItemDefault.m_PaintCleanStartTime);
 
         AAni.Stop();
+        m_PlayingAni = null;
 
         yield return new WaitForSeconds(ZpItemPaint.ms_ItemDefault.m_PaintTimeUpgrade - ZpItemPaint.ms_ItemDefault.m_PaintCleanStartTime);
 
-        bTimeOverTouch = true;
-
-        SetRendererEnable(m_DrawPaintUpgradeScreen, false);
-        SetRendererEnable(m_DrawPaintWiper, false);
-
-        m_eState = State.END;
+        ClearPaint();
     }
 
     /// <summary>
